Whether a hero's hits grant the proc is pure chance, so an unlucky player can land hit after hit and never get one. Let designers optionally cap that dry streak per hero, leaving the cooldown intact and heroes that don't opt in unchanged.

HeroDoneHitListener rolls Probability.GiveMe(procChance) on each reported hit, and a failed roll leaves no trace. With procChance at its default of 0.1, every hit past the cooldown is an independent one in ten, so five such hits in a row all miss about 59% of the time and twenty still miss about 12% of the time. Nothing bounds the streak. Raising procChance shortens it only on average and makes procs more frequent for everyone, which is a different balance decision.

I want a public hit count next to procChance, with 0 meaning off, and a private tally of misses. A failed roll past the cooldown raises the tally, and reaching the configured count turns that hit into a grant. It then goes through the same block as a lucky roll, so the timestamp, the effects and canProc are handled identically. I considered letting the chance creep up with each miss, but that changes the odds of every hit and still gives no firm limit unless it climbs all the way to certainty.

The cooldown needs care. Hits landing inside it cannot grant anything today, even on a good roll, so they should not count as bad luck either; otherwise rapid hits would fill the tally during the wait and make the first hit afterwards a sure grant. I evaluate the cooldown once, keep its strict comparison, and use it for both the tally and the grant. The tally clears only when a grant really happens, so a lucky roll wasted inside the cooldown leaves it alone. It also survives pauses between fights, which I accept because the limit is in hits, not seconds. Zero or a negative value skips the tally entirely. The header comment says grants come by chance, so it should mention the new route too.

Take a last grant at 10s, the 6s gap, and failed rolls at 15s, 17s, 18s and 19s. Today none of them grants. With the limit at 3, the hit at 15s is ignored, 17s and 18s bring the tally to 2, and 19s grants and resets it. With the limit at 0 the same hits still grant nothing. A test should pin down both cases, with procChance at 0 so the rolls should always fail, plus a new grant being refused until after 25s.

@@ -1,6 +1,7 @@
 /*
- * Runs a hero's combo proc. Each hit reported by a listed damager may, by chance and past a
- * cooldown, grant canProc for a limited time. While grounded and not climbing, the player buffers
+ * Runs a hero's combo proc. Each hit reported by a listed damager may, by chance or after a set
+ * number of misses, and only past a cooldown,
+ * grant canProc for a limited time. While grounded and not climbing, the player buffers
  * up plus forward and then presses Attack to trigger it. The trigger picks a stage from count,
  * plays its effects locally and, through a Command and ClientRpc, on other clients. It also sets
  * the hitter's skill, schedules the launcher and lance knockback, and grants immunity and stun.
@@ -30,6 +31,11 @@
         [Range(0.0f, 1.0f)]
         private float timeToNextProcChance = 6f;
         public float procChance = 0.1f;
+        /// <summary>
+        /// A proc is granted no later than this many hits past the cooldown. 0 leaves it to chance.
+        /// </summary>
+        public int guaranteedProcHits = 0;
+        private int missedHits = 0;
         public float expireTime = 10f;
         public float expireCountTime = 120f;
         public int count = 0;
@@ -314,13 +320,23 @@
 
         public void HeroDoneHitListener()
         {
-            if (Probability.GiveMe(procChance))
+            bool pastCooldown = Time.time > lastProcChance + timeToNextProcChance;
+            bool granted = Probability.GiveMe(procChance);
+            // Hits inside the cooldown could not grant anyway, so they do not count as misses.
+            if (!granted && pastCooldown && guaranteedProcHits > 0)
+            {
+                missedHits++;
+                granted = missedHits >= guaranteedProcHits;
+            }
+
+            if (granted)
             {
                 // With a 6s gap, a grant at 10s blocks the next until after 16s, however many hits
                 // land.
-                if (Time.time > lastProcChance + timeToNextProcChance)
+                if (pastCooldown)
                 {
                     lastProcChance = Time.time;
+                    missedHits = 0;
 
                     CmdSendMainFx();
                     if (mainProcFX != null)
